The Shell tests only check the two ways Shell.Execute fails: a missing program and one that outlives its timeout. Nothing confirms that a program which finishes returns its output, with or without a timeout. A Shell that always returned null would pass today.

The Shell test asserts that Shell.Execute gives null for "no-such-program-here". It also asserts null for "sleep" with argument "5" and a 1 s timeout, finishing in under 4 s. Both checks expect null, so the suite cannot tell a working Shell from one that always returns null. The successful path is probably the one callers rely on most, for example when host information runs commands through Shell. So it needs its own case.

I want a separate fact rather than more asserts in the existing one. The existing fact's name and comments are about null results, and a success case there would blur what a failure means. The new fact runs "echo" with "hello" twice: once through the two-argument overload and once with a generous timeout of 5 s. The second call pins down that a timeout only matters when the program outlives it. Under the present lines no such call is made at all. Under the new lines, Shell.Execute("echo", "hello") has to give "hello" once trimmed, and so does the call with TimeSpan.FromSeconds(5). The earlier Shell.Execute("sleep", "5", TimeSpan.FromSeconds(1)) still has to give null.

On edge cases, echo ends its output with a newline. I trim the result so the check does not depend on whether Shell already strips trailing whitespace, which I still have to check. I apply ?.Trim() so that a null result fails as an assertion mismatch rather than a NullReferenceException, which gives a clearer message. I probably do not need to test arguments with spaces here, because that concerns how Shell passes arguments rather than whether it returns output.

The file's header comment lists what the Linux case needs from the machine, lsb_release and /etc/machine-id. The Shell cases already depend on sleep, and now also on echo. So I extend that sentence to say the Shell cases run echo and sleep from the PATH, which keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Checks host and app information, Shell and logging on the machine running the tests. The Linux
- * case reads lsb_release and /etc/machine-id, so it needs both. The logging test sets the static
+ * case reads lsb_release and /etc/machine-id, so it needs both, and the Shell cases run echo and
+ * sleep from the PATH. The logging test sets the static
  * Bootstrapper.Logger and restores null afterwards, so later tests log nowhere.
  */
 using System.Diagnostics;
@@ -65,6 +66,18 @@
 	}
 
 	[Fact]
+	public void Shell_GivesTheOutputOfAProgramThatFinishes()
+	{
+		// echo ends its output with a newline; trimming keeps the check off how Shell treats
+		// trailing whitespace, and ?. turns a null result into a plain mismatch.
+		Assert.Equal("hello", Shell.Execute("echo", "hello")?.Trim());
+
+		// A program that ends well before its timeout is awaited and its output returned, not
+		// turned into null as in the timeout case above.
+		Assert.Equal("hello", Shell.Execute("echo", "hello", TimeSpan.FromSeconds(5))?.Trim());
+	}
+
+	[Fact]
 	public void GenericAppInfo_UserAgentIsEntryAssemblyNameAndVersion()
 	{
 		var entry = Assembly.GetEntryAssembly().GetName();
